When a package is applied over conflicting entries, ApplyMedicationCommand asks the user whether the current data may be discarded. That question, and the check that decides whether it is needed, exist twice: once for medications and once for auxiliaries. The copies differ only in the entry type they look for, so any correction to the dialog or to the radio button handling after a "no" has to be made twice and can easily be missed in one place. Please keep this logic in one place. When the question appears, its text and what each answer does must stay exactly as they are.

Execute asks before it discards entries in two of its cases. For an incoming auxiliary it calls AskUserToAbolishMedications, and on a yes it runs ClearAllMedications. For an incoming medication or DiGA it calls AskUserToAbolishAuxiliaries, and on a yes it runs ClearAllAuxiliaries and sets the radio button from package.SetRecipe7Tag. Both methods return a bool that is true only when a question was shown and answered with yes.

The two methods follow the same script. Each fetches IMessageDialogService, starts with DialogResult.No and shows the YesNo dialog with SR.Caption_Question and SR.RecipePluginSet_AbolishCurrentData if conflicting entries exist. On a no, the auxiliary radio button is toggled. The comment on the medication version admits the copying: it describes itself as being like AskUserToAbolishAuxiliaries, only asking when selectors hold medications. The availability checks repeat the pattern one level down. AreMedicationsAvailable and AreAuxiliariesAvailable both loop over the selectors for _InstanceId and differ only in comparing Medication.Type with MedicationType.Medication or MedicationType.Auxiliary.

So the only real variable in all four methods is one MedicationType value. That makes a parameter the natural solution: one AskUserToAbolish that takes the type to look for, and one AreEntriesAvailable that receives the same value and compares against it. The type name then appears at the call in Execute, directly above the Clear method it belongs to, which reads better than having it buried in a method name two levels down.

I considered merging only the availability checks and leaving two thin question methods. That would keep the larger duplicate, because the dialog call and the toggling of the radio button are the parts most likely to change. Passing a delegate such as AreAuxiliariesAvailable into a common question method would also work, but it keeps both loops alive for the sake of one differing enum value. A bool flag would be shorter still, yet a bare true or false in Execute would not say which entries are being asked about.

I also don't want to derive the conflicting type from the package inside the question method. The relation is crossed: the Auxiliary case has to ask about MedicationType.Medication, while the Medication and DiGA cases have to ask about MedicationType.Auxiliary. Hiding that inversion in a helper would invite mistakes, whereas an explicit argument can be checked against the ClearAllMedications or ClearAllAuxiliaries call right below it. Swapping the two arguments is the one realistic way to get this refactoring wrong.

Take a form where one selector holds an entry of type Medication and an auxiliary package arrives. Today AreMedicationsAvailable returns true, the dialog appears, and a yes makes AskUserToAbolishMedications return true, so ClearAllMedications runs. With the parameter, AskUserToAbolish(MedicationType.Medication) calls AreEntriesAvailable with the same value, the comparison matches the same entry, and the same dialog leads to the same clearing. A no still yields false, so the clearing is skipped as before.

The second example is a form whose only entry has type AuxiliaryFreetext, with a medication package arriving. AreAuxiliariesAvailable compares with MedicationType.Auxiliary exactly, finds nothing and returns false, so no dialog appears and the result stays DialogResult.No. AreEntriesAvailable(MedicationType.Auxiliary) makes the same exact comparison and also returns false. It may be debatable whether free text should trigger the question, but widening the match here would change what users see, so the comparison remains strict. The comment beside it only mentions Medication today, so it has to be reworded to cover both types.

The remaining details carry over unchanged. HasMedication is still evaluated before Medication.Type is read, so an empty selector is skipped without touching its entry. The dialog service is still fetched at the start of every question, even if no dialog follows. I leave that alone, since moving the lookup would be a separate decision. The summary above the question method also needs to speak of entries of the given type rather than of auxiliaries.

Nothing outside the class should notice. All four methods are private, and MedicationBindingCommandHandler only constructs the command with its lookup and calls Execute with the package. Neither the constructor nor Execute changes its signature, so that call compiles and behaves as it does today.

A test should pin down the pairing rather than the helpers themselves, by driving Execute with a substitute dialog service. An auxiliary package over an entry of type Medication must ask exactly once, and a medication package over an entry of type Auxiliary must do the same. An auxiliary package over an existing Auxiliary entry must not ask at all, which would catch swapped arguments. The AuxiliaryFreetext example above is worth adding too, because it protects the exact comparison. For the two asking cases, both answers should be covered: yes clears the conflicting entries, and no leaves them uncleared by the question.

@@ -76,7 +76,7 @@
                 // cleared. The radio button is checked either way, and the auxiliary goes to the
                 // first selector.
                 case MedicationType.Auxiliary:
-                    if (AskUserToAbolishMedications())
+                    if (AskUserToAbolish(MedicationType.Medication))
                     {
                         ClearAllMedications();
                     }
@@ -88,7 +88,7 @@
                 // radio button set from SetRecipe7Tag only when the user answers yes.
                 case MedicationType.Medication:
                 case MedicationType.DiGA:
-                    if (AskUserToAbolishAuxiliaries())
+                    if (AskUserToAbolish(MedicationType.Auxiliary))
                     {
                         ClearAllAuxiliaries();
                         ChangeCheckedStateOfAuxiliaryRadioButton(package.SetRecipe7Tag);
@@ -324,15 +324,16 @@
         }
 
         /// <summary>
-        /// Returns true only when auxiliaries exist and the user answers yes. With none present, no
-        /// dialog appears and the result is false. On no, the auxiliary radio button is toggled.
-        /// </summary>
-        private bool AskUserToAbolishAuxiliaries()
+        /// Returns true only when entries of the given type exist and the user answers yes. With
+        /// none present, no dialog appears and the result is false. On no, the auxiliary radio
+        /// button is toggled.
+        /// </summary>
+        private bool AskUserToAbolish(MedicationType type)
         {
             _Service = ServiceManager.GetService<IMessageDialogService>();
             DialogResult result = DialogResult.No;
 
-            if (AreAuxiliariesAvailable())
+            if (AreEntriesAvailable(type))
             {
                 result = _Service.YesNo(SR.Caption_Question, SR.RecipePluginSet_AbolishCurrentData, MessageBoxIcon.Question);
 
@@ -350,52 +351,17 @@
         }
 
         /// <summary>
-        /// Like AskUserToAbolishAuxiliaries, but asks when selectors hold medications.
-        /// </summary>
-        private bool AskUserToAbolishMedications()
-        {
-            _Service = ServiceManager.GetService<IMessageDialogService>();
-            DialogResult result = DialogResult.No;
-
-            if (AreMedicationsAvailable())
-            {
-                result = _Service.YesNo(SR.Caption_Question, SR.RecipePluginSet_AbolishCurrentData, MessageBoxIcon.Question);
-
-                if (result == DialogResult.No)
-                {
-                    var radioButton = FindRadioButton(_AuxiliaryRadioButtonIdentifier);
-                    if (radioButton != null)
-                    {
-                        radioButton.Checked = !radioButton.Checked;
-                    }
-                }
-            }
-
-            return result == DialogResult.Yes;
-        }
-
-        private bool AreMedicationsAvailable()
+        /// Returns true when at least one selector holds an entry of the given type.
+        /// </summary>
+        private bool AreEntriesAvailable(MedicationType type)
         {
             var selectors = _Lookup.GetAndCast<MedicationSelector>(_InstanceId);
 
             foreach (MedicationSelector medicationSelector in selectors)
             {
-                // Only entries whose type is exactly Medication count; free text entries do not.
-                if (medicationSelector.HasMedication && medicationSelector.Medication.Type == MedicationType.Medication)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool AreAuxiliariesAvailable()
-        {
-            var selectors = _Lookup.GetAndCast<MedicationSelector>(_InstanceId);
-
-            foreach (MedicationSelector medicationSelector in selectors)
-            {
-                if (medicationSelector.HasMedication && medicationSelector.Medication.Type == MedicationType.Auxiliary)
+                // The type must match exactly: free text entries do not count as Medication or
+                // Auxiliary.
+                if (medicationSelector.HasMedication && medicationSelector.Medication.Type == type)
                 {
                     return true;
                 }
